A profile row reacts the same way whatever name it holds. If the name is null, empty or only spaces, selecting the row still raises the selection event with that value. The row still shows its delete button and will raise a delete request for it. A delete request can also come from the row that is currently selected, for example when the handler is called directly, even though that row hides its delete button. The row should only raise select and delete events that point at a real profile. It should never offer or request deletion of the active profile.

Right now the row trusts whatever is put into `ProfileName`. The setter stores the value and copies it into the optional label. `OnProfileSelected` raises `OnProfileSelectedEvent` with that name whenever `_selected` is true. `OnDeleteButtonClick` raises `OnDeleteButtonClickEvent` with the name unconditionally. The delete button's visibility depends only on `_selected`. No step asks whether the name is usable. A row whose name is null, "" or "   " therefore behaves exactly like a real profile, and whoever listens receives a blank name.

There is a second gap on the delete path. The comment in `OnProfileSelected` states the intent: the delete button shows on every row except the selected one. That is enforced only by hiding the button's GameObject. `OnDeleteButtonClick` is public and is presumably wired to the button's onClick in the inspector. Anything else can call it too, and it never checks whether this row is the selected one. So the rule that you cannot delete the active profile from its own row rests on the button being hidden, not on the handler.

I want one notion of "this row points at a real profile" and one notion of "this row is selected", and every event path should check them. The first is a private `HasValidProfileName`. It is true when `m_profileName` is not null or empty and still has characters after `Trim()`. I use `Trim()` instead of `string.IsNullOrWhiteSpace` so the code does not depend on a newer runtime profile. The second is a private `IsSelected`, which reads `m_toggle.isOn` and returns false when no toggle is assigned.

I considered normalising the name in the setter, by trimming it or turning null into "". I rejected that. The panel compares `prof.ProfileName == SelectProfileName`, so changing the stored string could break that match for names that really have surrounding spaces. It could also change what the rest of the program sees. The setter keeps storing the value exactly as given and only decides what the row offers.

The button logic moves into a private `UpdateDeleteButton(bool _selected)`. It sets the button active only when the row is not selected and the name is valid. `OnProfileSelected` calls it with its argument, as before. The setter calls it with `IsSelected`, so a row that gets a blank name, or gets a real name after being created blank, immediately shows or hides the button correctly. One visible consequence is that setting `ProfileName` now touches the delete button's active state. For a freshly created, unselected row with a real name the button ends up active, which is probably what the prefab already has. I pass `_selected` into the helper in `OnProfileSelected` rather than reading the toggle there. That keeps the handler's behaviour driven by its argument even if someone calls it by hand with a value that differs from `isOn`.

`OnDeleteButtonClick` returns early when the name is not valid or when `IsSelected` is true. Otherwise it raises the event exactly as before. In `OnProfileSelected` the event condition becomes `_selected && HasValidProfileName`. Deselection still raises nothing. I update the comment there so it states both rules.

Two examples. First, a row named "   " receives `OnProfileSelected(true)`. Today it invokes `OnProfileSelectedEvent` with "   " and hides the button. With the new lines no event fires, and the button is hidden because the name is invalid. The same row receiving `OnProfileSelected(false)` shows its delete button today but keeps it hidden after the change. Second, a row named "Alice" with its toggle on gets `OnDeleteButtonClick()`. Today that raises `OnDeleteButtonClickEvent("Alice")`. Afterwards it does nothing. If the toggle is off, "Alice" is raised as before.

Null references need care. A test builds a row with `new GameObject("ProfileView").AddComponent<ProfileView>()`, so no toggle, button, label or layout element is assigned. `IsSelected` returns false for a missing toggle, and `UpdateDeleteButton` already skips a missing button. Such a row with a real name still raises both events as it does today. The test very likely uses a non-blank name; that is worth checking. `HeightElement` is untouched.

Tests should pin down several cases. Selecting a row with a null, empty or whitespace name raises no selection event. Deleting from such a row raises nothing. Deleting from a row whose toggle is on raises nothing. A normal unselected row still raises `OnDeleteButtonClickEvent` with its exact name, including any inner spaces. Renaming a row to "" while a delete button is assigned deactivates the button.

@@ -59,6 +59,8 @@
 				{
 					m_profileNameText.text = value;
 				}
+				// A row without a usable name must not offer deletion.
+				UpdateDeleteButton(IsSelected);
 			}
 		}
 
@@ -98,6 +100,25 @@
 			get { return m_deleteButton; }
 		}
 
+		/// <summary>
+		/// Имя профиля задано и не состоит из одних пробелов.
+		/// </summary>
+		private bool HasValidProfileName
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(m_profileName) && m_profileName.Trim().Length != 0;
+			}
+		}
+
+		/// <summary>
+		/// Строка выбрана переключателем.
+		/// </summary>
+		private bool IsSelected
+		{
+			get { return m_toggle != null && m_toggle.isOn; }
+		}
+
 		#endregion
 		#region Nested classes
 
@@ -110,25 +131,37 @@
 
 		public void OnDeleteButtonClick()
 		{
+			// Nothing to delete for a row without a usable name, and the selected profile
+			// cannot be deleted from its own row.
+			if (!HasValidProfileName || IsSelected)
+			{
+				return;
+			}
+
 			var profileName = ProfileName;
 			OnDeleteButtonClickEvent.Invoke(profileName);
 		}
 
 		public void OnProfileSelected(bool _selected)
 		{
-			// Only selection fires the event; the delete button is shown on every row except the
-			// selected one.
-			if (_selected)
+			// Only selection of a row with a usable name fires the event; the delete button is
+			// shown on every named row except the selected one.
+			if (_selected && HasValidProfileName)
 			{
 				var profileName = ProfileName;
 				OnProfileSelectedEvent.Invoke(profileName);
 			}
 
+			UpdateDeleteButton(_selected);
+		}
+
+		private void UpdateDeleteButton(bool _selected)
+		{
 			Button button = DeleteButton;
 			if (button != null)
 			{
 				GameObject buttonGo = button.gameObject;
-				buttonGo.SetActive(!_selected);
+				buttonGo.SetActive(!_selected && HasValidProfileName);
 			}
 		}
 	}
